The ranking group model holds athletes and their points but has no notion of an actual ranking. Athletes stay in whatever order they were added, nothing says who is first, and ties are not handled. Every screen or report has to sort and number them itself, and may do it differently. Teams have the same gap: points are split into Iniciante and Graduada, but there is no combined total and no placing. A group and a list of teams should be able to classify themselves: highest points first, tied scores sharing a place, and a podium that can be read directly.

Today `RankingAtleta` is a grouping record. It carries the keys of the group (`sexo`, `categoria`, `faixa`, `peso`, plus the two ids), a list of `Atleta` rows created empty in the constructor, and display helpers derived from the keys: `Titulo`, `Idade`, `cor_faixa` and `cor_titulo`. Each `Atleta` has `pontos` and some status integers. Nothing in the class orders the athletes or gives them a place, even though a ranking is the whole point of the type. `RankingEquipe` is even thinner: a name, two counts and two point fields, split by Iniciante and Graduada, with no combined figure and no place.

The result is that "who is first" lives outside the model. Whatever builds the view has to sort `atletas`, decide what to do with equal points, and number the rows. Every place that does this can pick a different rule for ties, dense numbering or competition numbering, or a different secondary order. Since the class is the ranking, the ranking rule belongs with it, in one place.

What I want is a way for a group to classify itself. After classification the athletes sit in order of points, highest first. Each one knows its position, and each one knows whether it shares that position. For ties I use standard competition numbering: equal points share a place, and the next different score takes its index in the list plus one. So 30, 30, 20 gives 1, 1, 3, not 1, 1, 2. That is how podiums are normally read, with two golds and no silver. Dense numbering would turn the third athlete into a "second place", which is misleading on a podium.

Within a tie I still need a fixed display order, or two runs could show the same tied athletes in different orders. I break ties by `nome`, ordinal and ignoring case, through `StringComparer.OrdinalIgnoreCase`. The comparer accepts null names, so an athlete without a name does not make the sort throw. `OrderByDescending` followed by `ThenBy` is a stable LINQ sort, so athletes with equal points and equal names keep the order they were added in. `List.Sort` with a comparison is not stable, and I want the same input to always give the same output, so I use LINQ. That needs `using System.Linq`, which the file does not import yet.

There is a question of whether classification should swap the list for a new one or reorder the existing one. The setter is public and the constructor promises a list that callers fill in. A caller may well keep a reference to that same list. If I assigned a new list, such a caller would go on looking at the unsorted one. So I build the ordered sequence, then `Clear` and `AddRange` on the existing list. The reference stays the same and its contents come out in ranked order. If `atletas` has been set to null, classification does nothing instead of throwing. There is nothing to rank, and `Titulo` and the rest of the class do not care either.

Each `Atleta` gets two new settable members, `posicao` and `empatado`, named in the same lowercase style as its other fields. `posicao` is zero until the group is classified. This matters for the podium helper: `Podio` returns the athletes whose position is from 1 to 3. On a group that has not been classified, that is an empty list rather than the first three rows in insertion order, which would be a wrong podium. With ties a podium can hold more than three athletes, for example four athletes on 1, 1, 3, 3. That is correct with competition numbering, and I say so in the comment. `Podio` keeps the list order, so after classification it is ranked too. For a null list it returns an empty one, so a view can bind to it without checking.

`empatado` is true when the athlete's points match the athlete just before or just after it in the ordered list. Checking both neighbours matters. If only the previous one were checked, the first athlete of a tied pair would show as not tied while the second showed as tied. A view that prints "1º (empate)" would then mark only one of two athletes who share the place.

The numbering itself I write once, as a small generic helper on `RankingAtleta`. It takes an already ordered list, a function that reads the points, and a callback that receives the item, its position and the tie flag. I make it `internal static` so `RankingEquipe` in the same file can use it. It is not part of the public surface, and there is only one copy of the competition-numbering rule for both athletes and teams. The other option was two copies of the loop, one writing `posicao` and one writing `Posicao`. That invites the two rules to drift apart, which is the very problem this change is meant to remove.

For teams, `RankingEquipe` gains `Total` and `PontosTotal` as read-only sums of the Iniciante and Graduada pairs. It also gains `Posicao` and `Empatada` in the PascalCase style the class already uses, and a static `Classificar` that takes a list of teams. It orders by `PontosTotal` descending and then by `Nome`, case-insensitive, and it reorders in place for the same reason as above. The team ranking is by combined points, since that is the natural overall standing when points are already kept per level. I deliberately add no further tiebreak, such as Graduada points. Teams with equal totals share a place, just as athletes do, and inventing a secondary rule would be a choice the data does not support. A null list is ignored.

None of the existing members change. `Titulo`, `Idade`, `cor_faixa` and `cor_titulo` keep their switches and results. The constructor still creates an empty list. `Atleta` keeps every current property and only gains two, so code that fills it from queries or serialises it keeps working. Serialised output will now carry `posicao` and `empatado`, and `RankingEquipe` will carry its new members too. These are additive fields with defaults, so readers that ignore unknown fields are unaffected. The file header names what the file holds, so I add a sentence about classification there. The rest of the header stays accurate.

A worked example for athletes. Take a group whose list holds Bruno with 30, Ana with 20 and Carla with 30, in that order. Today the list stays Bruno, Ana, Carla, and nothing marks a place. After `Classificar` it reads Bruno (30), Carla (30), Ana (20), with positions 1, 1 and 3. Bruno and Carla have `empatado` true and Ana has it false. `Podio` returns all three, because 3 is inside the 1 to 3 range.

A worked example for teams. Team A has `PontosIniciante` 10 and `PontosGraduada` 5, team B has 0 and 15, and team C has 20 and 0. Their `PontosTotal` values are 15, 15 and 20. After `RankingEquipe.Classificar` the list reads C, A, B with positions 1, 2 and 2. A and B are `Empatada` and C is not. A comes before B only because of the name order.

Tests should pin down several things. Competition numbering with a tie at the top and a tie in the middle, for example 30, 30, 20 giving 1, 1, 3, and 50, 40, 40, 10 giving 1, 2, 2, 4. The tie flag on both members of a tied pair, and false on a lone score. Name tiebreaking that ignores case. The list reference staying the same after classification. `Podio` being empty before classification and holding more than three athletes when there are ties. An empty list and a null list both being harmless. For teams, that `PontosTotal` drives the order, and that `Total` and `PontosTotal` are exactly the sums of their two parts.

@@ -3,10 +3,12 @@
  * display text from those fields: an uppercase title, an age-range label for known categories, and
  * a pair of hex color strings for the belt and the title text. Atleta rows sit in a list that
  * starts empty. RankingEquipe carries per-team counts and points split into Iniciante and Graduada
- * totals.
+ * totals. Both the athletes of a group and a list of teams can be classified: ordered by points,
+ * highest first, with equal points sharing a position and the next score skipping accordingly.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MELROREX.Models
 {
@@ -30,6 +32,51 @@
         public string peso { get; set; }
 
         public List<Atleta> atletas { get; set; }
+
+        /// <summary>
+        /// Orders the athletes by points, highest first, and sets posicao and empatado on each.
+        /// Equal points share a position and the next one skips, so 30, 30 and 20 give 1, 1 and 3.
+        /// Ties are listed by name, ignoring case. The existing list is reordered in place, so
+        /// references to it stay valid. Does nothing when atletas is null.
+        /// </summary>
+        public void Classificar()
+        {
+            if (this.atletas == null)
+            {
+                return;
+            }
+
+            List<Atleta> ordenados = this.atletas
+                .OrderByDescending(a => a.pontos)
+                .ThenBy(a => a.nome, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            this.atletas.Clear();
+            this.atletas.AddRange(ordenados);
+
+            AtribuirPosicoes(this.atletas, a => a.pontos, (a, posicao, empate) =>
+            {
+                a.posicao = posicao;
+                a.empatado = empate;
+            });
+        }
+
+        /// <summary>
+        /// Athletes placed from 1 to 3, in list order. Empty until Classificar has been called, and
+        /// may hold more than three athletes when positions are shared.
+        /// </summary>
+        public List<Atleta> Podio
+        {
+            get
+            {
+                if (this.atletas == null)
+                {
+                    return new List<Atleta>();
+                }
+
+                return this.atletas.Where(a => a.posicao >= 1 && a.posicao <= 3).ToList();
+            }
+        }
 
         /// <summary>
         /// Null parts are concatenated as empty text. For example, sexo "Masculino", categoria
@@ -121,6 +168,30 @@
             }
         }
 
+        /// <summary>
+        /// Numbers an already ordered list. An item with the same points as the one before shares
+        /// its position; otherwise its position is its index plus one. The flag passed to definir
+        /// tells whether the item shares its points with the item before or after it.
+        /// </summary>
+        internal static void AtribuirPosicoes<T>(List<T> itens, Func<T, int> pontos, Action<T, int, bool> definir)
+        {
+            int posicao = 0;
+
+            for (int i = 0; i < itens.Count; i++)
+            {
+                int atuais = pontos(itens[i]);
+                bool igualAnterior = i > 0 && atuais == pontos(itens[i - 1]);
+                bool igualSeguinte = i + 1 < itens.Count && atuais == pontos(itens[i + 1]);
+
+                if (!igualAnterior)
+                {
+                    posicao = i + 1;
+                }
+
+                definir(itens[i], posicao, igualAnterior || igualSeguinte);
+            }
+        }
+
         public class Atleta
         {
             public int id { get; set; }
@@ -135,6 +206,16 @@
             public int status_pontos { get; set; }
             public int status_ranking { get; set; }
             public int visivel_ranking { get; set; }
+
+            /// <summary>
+            /// Place in the group, set by Classificar. Zero until the group has been classified.
+            /// </summary>
+            public int posicao { get; set; }
+
+            /// <summary>
+            /// True when another athlete of the group shares this position.
+            /// </summary>
+            public bool empatado { get; set; }
         }
     }
 
@@ -146,5 +227,45 @@
 
         public int PontosIniciante { get; set; }
         public int PontosGraduada { get; set; }
+
+        public int Total { get { return Iniciante + Graduada; } }
+        public int PontosTotal { get { return PontosIniciante + PontosGraduada; } }
+
+        /// <summary>
+        /// Place among the teams, set by Classificar. Zero until the list has been classified.
+        /// </summary>
+        public int Posicao { get; set; }
+
+        /// <summary>
+        /// True when another team shares this position.
+        /// </summary>
+        public bool Empatada { get; set; }
+
+        /// <summary>
+        /// Orders the teams by PontosTotal, highest first, then by Nome ignoring case, and sets
+        /// Posicao and Empatada with the same shared-position rule as the athlete ranking. The list
+        /// is reordered in place. Does nothing when equipes is null.
+        /// </summary>
+        public static void Classificar(List<RankingEquipe> equipes)
+        {
+            if (equipes == null)
+            {
+                return;
+            }
+
+            List<RankingEquipe> ordenadas = equipes
+                .OrderByDescending(e => e.PontosTotal)
+                .ThenBy(e => e.Nome, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            equipes.Clear();
+            equipes.AddRange(ordenadas);
+
+            RankingAtleta.AtribuirPosicoes(equipes, e => e.PontosTotal, (e, posicao, empate) =>
+            {
+                e.Posicao = posicao;
+                e.Empatada = empate;
+            });
+        }
     }
 }
